In the hero collection, every hero the player does not own is drawn with the common frame, whatever its rating. A missing legend hero therefore looks no different from a missing common one, and the collection gives no hint of which heroes are worth chasing. Make it possible, per cell prefab, to show an unowned hero in the frame of its own rating, dimmed by an adjustable tint so it still reads as not owned. Cells that do not opt in must look as they do today, and a cell later given an owned hero must show its normal frame colour again.

Update_MainBackground already reads the rating of the cell's hero through GetUnitRating before it looks at ownership. The value is used only when _hasHero is true. In the other branch the sprite name is set to "book_frame_common" and the rating is dropped. So the information the player would want is fetched for unowned heroes too, and then ignored at the last step.

Two examples show the effect. An unowned hero with rating 4 gets the common frame today, and so does an unowned hero with rating 1, so the two cells share the same background. With the option on, the first gets the legend frame and the second the common frame, both dimmed. With the option off, both get the common frame in the sprite's own colour, exactly as now.

I want this to be opt-in. The present comment states outright that unowned heroes always get the common frame, which reads like a deliberate choice, and the same cell is probably used by more than one prefab. A public bool on the component, false by default, lets each prefab decide in the inspector, in line with how the rest of this class is wired. Prefabs saved before the field exists take the initialiser's value, so nothing changes until somebody ticks the box.

A parameter on UpdateDisplay would be the other obvious route, but it fits worse. UiHeroPieces and UiHeroSelectedBox both call UpdateDisplay without arguments, and each call would have to know a purely visual preference. Keeping the choice on the cell leaves those calls alone and means every refresh path gives the same look.

The rating frame alone is not enough. A bright legend frame on a hero the player lacks could be mistaken for an owned one, even with the star hidden and the scale button disabled. So the frame is multiplied by a tint, Color.gray by default, which halves the red, green and blue and leaves alpha alone. Multiplying rather than overwriting respects a background that already has a colour of its own in the prefab. The tint is a second inspector field because the right amount of dimming depends on the artwork.

The tint is where a careless version would go wrong. UpdateDisplay can run many times on one cell, and multiplying the current colour each time would darken it at every refresh: a white frame would go to 0.5, then to 0.25. I therefore remember the sprite's own colour at the moment dimming starts, with a flag that says the cell is dimmed, and always compute the tint from the remembered colour. A second refresh then gives 0.5 again.

The flag also handles the way back. SetData can give a cell another hero, and a hero can become owned while its cell exists. When the cell is refreshed and should no longer be dimmed, the remembered colour is put back and the flag is cleared. The same path covers someone turning the option off in the inspector during play. If the cell has never been dimmed, the colour is not written at all, so prefabs that stay with the default keep whatever colour they have. Taking the colour in Awake would be shorter, but Awake does not run while a parent object is inactive, and a refresh in that state would then work from an unset colour.

There is one more trap in the rating itself. A rating outside 1 to 4 keeps the current sprite, which is existing behaviour for owned heroes and stays so. For an unowned hero that rule would be a step backwards, because a reused cell could show the frame of the hero it held before, where today it shows the common one. So the common frame is now set first for every unowned hero, and the rating switch runs afterwards only if the option allows it. An unowned hero with rating 0 ends on the common frame in either mode.

The comments need care too, since several of them state the old rule as absolute. The line above the ownership check, the one above the rating and the summary at the top of the class should all mention the option. The button and the star need no change: the request concerns the frame only, and an unowned hero should keep its disabled scale button and hidden star. One thing still has to be checked in the prefabs: whether another component drives the background's colour, since it would compete with the tint.

A test should pin down four things. With the option off, an unowned rating 4 hero gets the common frame and an untouched colour. With it on, the same hero gets the legend frame, and two refreshes in a row leave the same tinted colour. Giving that cell an owned hero and refreshing restores the original colour. Finally, an unowned hero with an unknown rating falls back to the common frame, even when the cell showed a legend frame before.

@@ -3,7 +3,8 @@
  * upgrade-notice leaf at it. UpdateDisplay then shows the cell and refreshes each part from
  * DataManager: button, star count and frame depend on whether the hero is owned, then the name
  * tint, on-field mark, class icon and grade face follow, and the shared updaters on the transform
- * run last. Clicking reports the cell to UiHeroPieces.ins.
+ * run last. With showRatingFrameWhenNotOwned an unowned hero gets its rating's frame, dimmed.
+ * Clicking reports the cell to UiHeroPieces.ins.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
     [Header("백그라운드")]
     public UISprite stBackground;
 
+    [Header("미보유 영웅 프레임")]
+    [Tooltip("Show an unowned hero in the frame of its rating instead of the common frame.")]
+    public bool showRatingFrameWhenNotOwned = false;
+    [Tooltip("Multiplied with the frame colour while an unowned hero shows its rating frame.")]
+    public Color notOwnedFrameTint = Color.gray;
+
+    // The background's own colour, valid only while isBackgroundDimmed is true.
+    Color backgroundColor;
+    bool isBackgroundDimmed = false;
+
 
     public void SetData(InfoHero _infoHero)
     {
@@ -64,7 +75,8 @@
         
 
         // Ownership sets button, star and frame together; an unowned hero gets a disabled scale
-        // button, hidden star and common frame.
+        // button, hidden star and common frame, or its dimmed rating frame when
+        // showRatingFrameWhenNotOwned is set.
         if (DataManager.ins.HasHero(infoHero.id))
         {
             UpdateActive(true);
@@ -186,10 +198,16 @@
     void Update_MainBackground(bool _hasHero)
     {
         // Ratings 1 to 4 pick the frame from common to legend; any other rating keeps the current
-        // sprite, and unowned heroes always get the common frame.
+        // sprite. An unowned hero is set to the common frame first, so the frame of an earlier hero
+        // never stays, and takes its rating's frame only with showRatingFrameWhenNotOwned.
         int _rating = DataManager.ins.GetUnitRating(infoHero.id);
 
-        if (_hasHero)
+        if (_hasHero == false)
+        {
+            stBackground.spriteName = "book_frame_common";
+        }
+
+        if (_hasHero || showRatingFrameWhenNotOwned)
         {
             switch (_rating)
             {
@@ -210,9 +228,31 @@
                     break;
             }
         }
-        else
-        {
-            stBackground.spriteName = "book_frame_common";
+
+        Update_BackgroundTint(_hasHero);
+    }
+
+    /// <summary>
+    /// Dims the frame of an unowned hero that shows its rating, and restores the sprite's own
+    /// colour once the cell no longer needs dimming. A cell never dimmed keeps its colour untouched.
+    /// </summary>
+    void Update_BackgroundTint(bool _hasHero)
+    {
+        if (_hasHero == false && showRatingFrameWhenNotOwned)
+        {
+            // Stored only when dimming starts, so repeated refreshes do not darken the frame further.
+            if (isBackgroundDimmed == false)
+            {
+                backgroundColor = stBackground.color;
+                isBackgroundDimmed = true;
+            }
+
+            stBackground.color = backgroundColor * notOwnedFrameTint;
+        }
+        else if (isBackgroundDimmed)
+        {
+            stBackground.color = backgroundColor;
+            isBackgroundDimmed = false;
         }
     }
 }
